A CondsList joins all its groups with one operator, so a search such as "either of these two groups, and also this third one" cannot be written without repeating conditions. Nor can two finished lists be combined and keep their own operators.

A list should be able to hold other lists to any depth. Each should act as one bracketed part in the query, its parameters, initialisation, and reading and replacing items. An empty inner list adds nothing, and nesting a list inside itself is refused.

Existing lists must produce the same query. Reading or replacing items on a list without groups should find nothing instead of throwing.

The class is a two-level structure. List holds the groups, Op is the one operator that stands between them, and the result is a single parenthesised clause. That covers "all of these groups" and "any of these groups", but nothing that mixes the two operators above the level of a group. As soon as a caller has an Or of groups and wants to narrow it with one more group, there is nowhere to put the second operator.

A concrete case shows it. Take three groups whose clauses are X, Y and Z, where the wanted search is X together with either Y or Z. In the present code all three have to sit in the same List, so the outcome is (X And Y And Z) or (X Or Y Or Z), depending on Op. The first is too narrow and the second too wide. The caller can get the right rows only by multiplying the expression out and repeating the conditions of X in two groups, which also repeats their parameters.

The natural cure is to let a list contain lists. A CondsList already knows how to turn itself into a clause with its own brackets and its own operator, so an inner list can be dropped into the outer join exactly as a group's clause is. With X as a group of the outer And list, and Y and Z as groups of an inner Or list, the new code gives (X And (Y Or Z)). Groups come first and inner lists after them, in the order they were added.

I considered widening List so that it could hold either kind of element. That would change the type of a public property that other code sets and reads, and probably the shape of requests as well. A separate optional property, null until someone uses it, leaves List and every current use of it alone. It carries the same attribute as Op, so it is offered in the same way, with a Greek description like its neighbours.

I also want to avoid a new constructor. The invoice search request creates its default with new CondsList(CondOp.And) and then calls Add on it. A constructor taking an operator and any number of lists would compete with the one that call uses today and could make it ambiguous. For the same reason I prefer a separately named method to another overload of Add. Starting from an empty list, setting Op and calling AddNested for each part is enough to combine finished lists.

ToQueryFormat today returns early when List is null or empty. That test has to become "nothing anywhere below", otherwise a list that holds only inner lists would silently yield no query. IsEmpty answers this recursively: no groups, and every inner list empty too. For a list without inner lists it gives the same answer as the present condition, so the early return behaves as before, with Object left unset.

The same helper settles what an empty inner list means. Its own result would have no Object, and reading QueryClause from that would fail. I filter such lists out before they are asked for a clause, so they put no limit on the search and leave no stray operator behind. An outer list whose group gives X and whose only inner list is empty therefore yields (X), as if the inner list were absent.

For the gathering itself I would rather not write the loop body twice. The groups' results and the inner lists' results have the same type, so I join them into one sequence and keep a single body for merging, stopping and collecting. The sequence is lazy, so each part is formatted only when the loop reaches it. A failing group therefore still prevents later parts from being formatted, and its items still end up in the merged result.

Parameters go into the same dictionary as before, which means the existing rule carries over: a repeated name takes the later value. If one part brings p1 as 5 and a later one brings p1 as 7, the query runs with 7 in both places. Nesting does not create that risk, since two groups can already meet it, but it makes larger queries likelier. Names are probably made unique where the single conditions are formatted; that still has to be checked, and I only correct the comment so that it covers inner lists.

Init needs the same reach. The loop over groups currently breaks at the first failure and then falls through to the end. If I simply put a second loop after it, inner lists would be initialised even though a group had failed. So the first loop returns at once instead, and the second follows the same pattern: merge the inner result, then return if it is not finished. The caller gets the same merged result as before for a list without inner lists.

GetItems and ReplaceAllItems must descend as well, or code that inspects or swaps conditions would miss everything inside. Both currently use List without a null check, so a list built only from inner lists would throw there. Treating a null List as having no groups is therefore part of the feature, and it has one effect a caller can notice: on a list with no groups at all, GetItems returns an empty array and ReplaceAllItems does nothing. The rule that every item must be a T still holds at every depth, so a mismatch throws InvalidCastException from inside an inner list too.

Recursion brings the danger of a cycle, which would never finish formatting. AddNested refuses a list that is, or already holds, the list it is being added to, with an ArgumentException. That covers a direct self-reference as well as adding A to B after B was added to A. Assigning the property directly bypasses the check, which I accept, as it does for any settable array. AddNested also keeps every list it is given, without looking for equal ones.

Two things outside this class deserve a look. The type now refers to itself, so whatever walks its attributes for the API must cope with that, and a receiver that does not know the new member would probably ignore the extra limits. PartiQLCondsList derives from this class, and ToQueryFormat is not virtual, so an inner list of that type is formatted by the method here. Tests should pin (X And (Y Or Z)) with the parameters of all three parts, an unchanged clause for plain lists, empty inner lists at two depths, a failing group that leaves inner lists uninitialised, item reading and replacing through a list with no groups of its own, and the refused cycle.

@@ -1,8 +1,10 @@
 /*
  * Combines groups of conditions (Conds) into one parenthesised WHERE clause joined by a single
- * logical operator. Each group produces its own clause and parameters through ToQueryFormat, and
- * these are gathered into one QueryRepresentation. Init passes metadata down to each group. If a
- * group fails, both Init and ToQueryFormat stop at that group.
+ * logical operator. A list can also hold nested lists, each with its own operator, which stand
+ * beside the groups as one part: group X and a nested Or list of Y and Z give "(X And (Y Or Z))".
+ * Each part produces its own clause and parameters through ToQueryFormat, and these are gathered
+ * into one QueryRepresentation. Init passes metadata down to each part. If a part fails, both Init
+ * and ToQueryFormat stop at that part.
  */
 using tornevo.Core.API;
 using tornevo.Core.API.Utils;
@@ -38,8 +40,11 @@
     /// <returns></returns>
     public T[] GetItems<T>() where T : Cond
     {
-        // List must not be null. Every item must be a T, or Cast throws InvalidCastException.
-        return List.SelectMany(x => x.Items).Cast<T>().ToArray();
+        // Items of the groups come first, then those of the nested lists. Every item must be a T,
+        // or Cast throws InvalidCastException.
+        return (List ?? []).SelectMany(x => x.Items).Cast<T>()
+            .Concat((Nested ?? []).SelectMany(x => x.GetItems<T>()))
+            .ToArray();
     }
     /// <summary>
     /// Changes the items that match the matchItems to the given value.
@@ -49,8 +54,10 @@
     /// <param name="value">New value</param>
     public void ReplaceAllItems<T>(T[] matchItems, T value) where T : Cond
     {
-        foreach (Conds conds in List)
+        foreach (Conds conds in List ?? [])
             conds.ReplaceAllItems(matchItems, value);
+        foreach (CondsList nested in Nested ?? [])
+            nested.ReplaceAllItems(matchItems, value);
     }
     /// <summary>
     /// List of Conditions for the search
@@ -64,6 +71,38 @@
     /// </summary>
     [Common("Λογικός τελεστής για συνδυασμό συνθηκών")]
     public CondOp Op { get; set; }
+    /// <summary>
+    /// Lists that are joined to the groups by Op, each keeping its own operator inside
+    /// </summary>
+    [ModelAttributesAPI()]
+    [Common("Εμφωλευμένες λίστες συνθηκών")]
+    public CondsList[]? Nested { get; set; }
+
+    /// <summary>
+    /// Adds a whole list as one part of this list.
+    /// </summary>
+    /// <param name="nested">List to add. It must not be this list or contain it.</param>
+    /// <returns>All the nested lists</returns>
+    public CondsList[] AddNested(CondsList nested)
+    {
+        // A list that contained itself could never be turned into a clause.
+        if (nested.Holds(this))
+            throw new ArgumentException("A conditions list cannot be nested inside itself.", nameof(nested));
+        this.Nested = (this.Nested ?? []).Append(nested).ToArray();
+        return this.Nested;
+    }
+
+    // True when other is this list or is nested in it at any depth.
+    private bool Holds(CondsList other)
+    {
+        return ReferenceEquals(this, other) || (this.Nested ?? []).Any(x => x.Holds(other));
+    }
+
+    // True when there is no group in this list or in any list nested in it.
+    private bool IsEmpty()
+    {
+        return (this.List ?? []).Length == 0 && (this.Nested ?? []).All(x => x.IsEmpty());
+    }
 
     public Conds[] Add(Conds conds)
     {
@@ -76,23 +115,29 @@
     public Result<QueryRepresentation> ToQueryFormat(QueryConfig? config, string? language = null)
     {
         Result<QueryRepresentation> result = new Result<QueryRepresentation>();
-        // An empty or null List returns a result whose Object is unset, so callers must check it
-        // before reading the clause.
-        if (this.List == null || this.List.Length == 0) { return result; }
+        // Without any group, here or in a nested list, the result's Object is unset, so callers
+        // must check it before reading the clause.
+        if (this.IsEmpty()) { return result; }
         List<string> conds = new List<string>();
         Dict dict = new Dict();
-        foreach (Conds conds1 in this.List)
+        // Evaluated lazily, so nothing after a failing part is formatted. Empty nested lists have
+        // no clause and are left out.
+        IEnumerable<Result<QueryRepresentation>> parts = (this.List ?? [])
+            .Select(x => x.ToQueryFormat(config, language))
+            .Concat((this.Nested ?? [])
+                .Where(x => !x.IsEmpty())
+                .Select(x => x.ToQueryFormat(config, language)));
+        foreach (Result<QueryRepresentation> conds1Result in parts)
         {
-            Result<QueryRepresentation> conds1Result = conds1.ToQueryFormat(config, language);
             result.Merge(conds1Result);
-            // Items from the failing group are kept in the merged result, so the caller can see
+            // Items from the failing part are kept in the merged result, so the caller can see
             // why it stopped.
             if (!conds1Result.Finished) return result;
             conds.Add(conds1Result.Object!.QueryClause);
             foreach (KeyValuePair<string, dynamic> obj in conds1Result.Object.Parameters)
             {
-                // If two groups produce the same parameter name, the later value overwrites the
-                // earlier one.
+                // If two parts (groups or nested lists) produce the same parameter name, the later
+                // value overwrites the earlier one.
                 dict[obj.Key] = obj.Value;
             }
         }
@@ -116,8 +161,14 @@
         {
             Result condResult = cond.Init(dBMetadata);
             result.Merge(condResult);
-            // Groups after the first failing one are not initialised.
-            if (!result.Finished) break;
+            // Groups after the first failing one are not initialised, and neither are nested lists.
+            if (!result.Finished) return result;
+        }
+        foreach (CondsList nested in this.Nested ?? [])
+        {
+            Result nestedResult = nested.Init(dBMetadata);
+            result.Merge(nestedResult);
+            if (!result.Finished) return result;
         }
         return result;
     }
